The pixel-based nearest-item search considers items whose layer or class is switched off, so a mouse pick can land on something the user has hidden. Callers should be able to restrict that search to visible items, while existing calls keep returning what they return today.

FindNearestItemScreen decides which stored items compete for the pick, and near the measuring step the gate is ClassNumber, with 255 accepting any class. Nothing there asks whether the item's layer or class is currently shown. Once an item passes, it is mapped through R2M and its pixel offsets xa and ya are taken, whether or not the user has hidden it. For a mouse pick that is awkward: the caller gets an index for something that is probably not drawn, and the visible item beside it loses.

I want this to be a choice, because some callers may rely on reaching hidden items. The five-argument form is already used by TRChart, which forwards to it through base, so I keep that signature and let it delegate with false. A six-argument overload carries the search and takes VisibleOnly. An optional parameter would be shorter, but it would change the signature that derived classes may be hiding, and a separate overload avoids that question. Filtering on the caller's side after the search does not work, since only one index comes back and the next best visible item is lost.

Take a mouse point at pixel (100, 100), a hidden item at (103, 104) and a visible one at (110, 100). At present both are measured, with offsets 3, 4 and 10, 0, so the hidden item at 5 pixels beats the visible one at 10. With VisibleOnly true the hidden item is skipped before R2M is called for it, and the visible one is found at 10 pixels. With false, or through the five-argument form, the hidden item still wins.

Both GetLayerVisib and GetClassVisib have to say yes, so switching off either one excludes the item. If every candidate is hidden, res keeps its initial -1, the same answer as when nothing matches. Items on the other layer are still mapped with the active layer's scaling; I leave that alone. A test should pin down a hidden layer, a hidden class, everything hidden, and the unchanged five-argument result. TRChart probably needs its own forwarding method before outside users can reach the option.

@@ -172,6 +172,16 @@
     protected internal int FindNearestItemScreen(double mx, double my, TrcItem ItemID, byte ClassNumber,
                                                  ref double Dist)
     {
+      return FindNearestItemScreen(mx, my, ItemID, ClassNumber, ref Dist, false);
+    }
+
+    /// <summary>
+    /// Pixel search with a visibility option. If VisibleOnly is true, items whose layer or class is
+    /// switched off are skipped; if it is false, hidden items can be found as well.
+    /// </summary>
+    protected internal int FindNearestItemScreen(double mx, double my, TrcItem ItemID, byte ClassNumber,
+                                                 ref double Dist, bool VisibleOnly)
+    {
       int res = -1;
       Dist = GARLETOR_univconst.Units.GARLETOR_univconst.uc_MaxDouble;
       int mxi = 0, myi = 0;
@@ -185,6 +195,12 @@
           {
             if (ClassNumber == 255 || ClassNumber == FDataContainer[i].ItemClass)
             {
+              // Both the layer and the class must be switched on for an item to count as visible.
+              if (VisibleOnly && !(GetLayerVisib(FDataContainer[i].Layer) &&
+                                   GetClassVisib(FDataContainer[i].ItemClass)))
+              {
+                continue;
+              }
               int xmi = 0, ymi = 0;
               R2M(FActiveLayer, FDataContainer[i].x, FDataContainer[i].y, ref xmi, ref ymi);
               int xa = xmi - mxi;
